Every time Start or Change asks where to save the stream, the save dialog opens in the temp folder with an empty file name. Users who record several clips must browse back to their folder and type a name each time. The dialog should remember the last folder and suggest a ready-to-use name.

When a stream parameter needs an output, `CreateStreamToFile` shows a `SaveFileDialog`. Its `InitialDirectory` is always `Path.GetTempPath()` and it has no `FileName`. It also has no default extension, so a name typed without a suffix is saved without ".h264", even though the first filter entry is for H264 files. The dialog comes up again on every Start and every Change. That makes recording a series of clips tedious: each one means navigating back to the chosen folder and inventing a new name.

I'll keep the chosen folder in a private instance field and set it when the user confirms the dialog, using `Path.GetDirectoryName(saveFileDialog.FileName)`. `InitialDirectory` then becomes that field, falling back to the temp path while it is still null. A per-instance field is enough. The method always runs on the UI thread after the `Invoke` redirect, so the field needs no locking. I avoid making it static like `_formImageDisplay`, because a remembered folder is a per-panel convenience rather than a shared window.

For the name I suggest a timestamp-based default, "video_" followed by `DateTime.Now` formatted as yyyyMMdd_HHmmss plus ".h264". Two recordings started in different seconds then never propose the same name, so `FileMode.Create` is less likely to overwrite a clip by accident. I also set `DefaultExt` to "h264" so a bare typed name gets the extension.

Here is an example. Today, picking D:\clips\a.h264 and then pressing Change opens the dialog in the temp folder with an empty name. With the change, a dialog opened at 14:05:09 on 3 March 2025 shows D:\clips with "video_20250303_140509.h264" already filled in. Cancelling still returns null and leaves the remembered folder unchanged, because the field is only assigned on OK. The stream mode, access and share flags stay exactly as they are.

A test should check three things: the first prompt uses the temp path, a confirmed choice changes the next prompt's folder, and a cancel leaves it unchanged.

@@ -33,6 +33,11 @@
         /// Set only by the Camera setter; null until a camera is assigned.
         /// </summary>
         private ICameraFeatureVideo Video;
+        /// <summary>
+        /// Folder of the last file confirmed in CreateStreamToFile; the next save dialog opens
+        /// there. Null until a file has been chosen, so the first dialog opens in the temp folder.
+        /// </summary>
+        private string _lastStreamDirectory;
 
         public UCActionVideo()
         {
@@ -212,6 +217,7 @@
         /// Called by the stream parameter when it needs an output stream. Invoke runs the dialog on
         /// the UI thread and blocks the caller until it closes. Returns null on cancel;
         /// FileMode.Create overwrites an existing file, and the caller owns the returned stream.
+        /// The dialog opens in the last confirmed folder and suggests a time-stamped file name.
         /// </summary>
         private Stream CreateStreamToFile()
         {
@@ -223,11 +229,14 @@
             using (var saveFileDialog = new SaveFileDialog
             {
                 Filter = "Video H264 files (*.h264)|*.h264|All files (*.*)|*.*",
-                InitialDirectory = Path.GetTempPath()
+                DefaultExt = "h264",
+                FileName = string.Format("video_{0:yyyyMMdd_HHmmss}.h264", DateTime.Now),
+                InitialDirectory = _lastStreamDirectory ?? Path.GetTempPath()
             })
             {
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    _lastStreamDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     return new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Write);
                 }
 
